The shared helpers that tell views what changed lose track of how lists are built up. The combined hash runs neighbouring lists together, so an item that moves from the end of one list to the start of the next leaves the hash unchanged and the change goes unnoticed. A list inside a list counts by identity, so equal content looks changed. The row positions for added items repeat the first match when equal items occur more than once. Make the hash follow the grouping and content of lists at any depth, and give each repeated item its own position. Hashes of plain values must stay as they are.

GenerateHashCode takes any number of values and feeds them into a single HashCode. A plain value adds one number, but a list is unrolled: each of its items is added straight into the same accumulator and nothing marks where the list begins or ends. The result depends on the flat run of items, not on which list each item belongs to. For change detection that is a hole, because regrouping the same items is a change too.

Take two list arguments with items a and b. Called with [a] and [b], the present loop adds the hash of a and then the hash of b. Called with [a, b] and an empty list, it adds exactly the same two numbers, since the empty list adds nothing at all. Both calls return the same hash. Likewise, a list holding a single null adds one 0, which is just what a null argument adds. PageConfiguration passes its ModuleConfigurations and WidgetConfigurations side by side, so adjacent lists are an ordinary way of calling this helper, even if the items there probably differ enough by type to hide the problem.

The second gap is depth. The inner loop calls GetHashCode on each item, and an item that is itself a List or an array uses the default hash, which follows the object and not its content. Two outer lists whose inner lists hold the same items therefore normally give different hashes, although the summary promises that lists with the same items give the same one. One level is honoured and the next is not.

I want every value to contribute exactly one number. A private GetValueHashCode returns 0 for null, the value's own hash for a string or anything that is not enumerable, and for a list a separate hash built from its items by the same rule. GenerateHashCode then adds that one number per argument. With [a] and [b] it combines the digest of [a] with the digest of [b]; with [a, b] and an empty list it combines the digest of [a, b] with that of an empty HashCode. Those are different inputs, so barring an ordinary collision the results differ.

The smaller alternative is to keep the flat accumulator and add the item count after each list. That would separate the example above, but a count is just another number in the run and could be confused with an integer item, and nested lists would still need recursion. A digest per list solves both with one rule. I keep the outer loop instead of handing the whole values array to the new helper, because a null array fails in that loop today and the helper would quietly turn it into 0.

Plain values are unaffected: for arguments such as the Section and Row that IndexPath passes, the number added for each is the same as before and so is the result. Calls with a list do get another number than today. That is safe for comparisons made within one run, where both sides go through the same code. Nothing saved can sensibly rest on the old numbers either, since HashCode is seeded at random for each process.

Recursion has two consequences worth knowing. An item that is enumerable and also defines its own hash now counts by its items, which is already how such an object is treated when it is passed directly as an argument. And a list that contains itself would never finish; I do not guard against that, because it is probably not something these models can hold. Strings have to be recognised before the enumerable check at every level, otherwise they would be walked character by character.

GetListIndexesFromOriginalList has a related flaw. It looks up each item with IndexOf, which always returns the first match. With the original list [x, y, x] and items [x, x], it returns [0, 0], so a view that inserts exactly those rows is told about row 0 twice and never about row 2. I remember which positions are already given out and let the search for an equal item continue after them, which yields [0, 2]. If the original holds fewer copies than were asked for, the surplus is left out: original [x] with items [x, x] gives [0] where it now gives [0, 0]. That fits the existing rule that items the list does not hold are skipped.

A lookup from item to positions would be faster on long lists, but it would rely on the items' GetHashCode agreeing with Equals, which IndexOf does not need. Keeping IndexOf preserves today's notion of equality and its handling of null items. Continuing at index + 1 is safe after a match on the last element, because IndexOf accepts a start equal to the count and returns -1. When no item repeats, the result and its order, that of the items, stay the same. A single requested item with several equals still gets the first position, since the arguments do not say which one is meant.

Tests should pin that [a], [b] and [a, b], [] hash differently, that a list holding one null differs from null, that separately built nested lists with equal content hash alike, and that strings inside lists do too. For plain values the hash should equal one built directly from their individual hashes. For positions, the cases are [x, y, x] with [x, x], a surplus copy, an unknown item, and distinct items in reverse order.

@@ -20,38 +20,66 @@
     public static ViewModelUtils Instance => _instance ??= new ViewModelUtils();
 
     /// <summary>
-    /// One hash over all the values; a list counts by its items, in order, so two lists with the
-    /// same items give the same hash. Nulls count as 0.
+    /// One hash over all the values; a list counts by its items, in order and at any depth, so two
+    /// lists with the same items give the same hash. Each list counts on its own, so moving an
+    /// item from one list to the next changes the hash. Nulls count as 0.
     /// </summary>
     public int GenerateHashCode(params object[] values)
     {
         var hash = new HashCode();
         foreach (var value in values)
         {
-            if (value is IEnumerable items && value is not string)
-            {
-                foreach (var item in items)
-                {
-                    hash.Add(item?.GetHashCode() ?? 0);
-                }
-            }
-            else
-            {
-                hash.Add(value?.GetHashCode() ?? 0);
-            }
+            hash.Add(GetValueHashCode(value));
         }
 
         return hash.ToHashCode();
     }
 
     /// <summary>
+    /// The single number a value adds to the hash: 0 for null, a hash of its own over the items
+    /// for a list, and the value's own hash code for anything else, strings included.
+    /// </summary>
+    private static int GetValueHashCode(object value)
+    {
+        if (value is string || value is not IEnumerable items)
+        {
+            return value?.GetHashCode() ?? 0;
+        }
+
+        var listHash = new HashCode();
+        foreach (var item in items)
+        {
+            listHash.Add(GetValueHashCode(item));
+        }
+
+        return listHash.ToHashCode();
+    }
+
+    /// <summary>
     /// The positions in the original list of the given items (items it does not hold are left
-    /// out), so a view can insert exactly the rows that were added.
+    /// out), so a view can insert exactly the rows that were added. Equal items get a position
+    /// each, from the first one on; no position is given twice.
     /// </summary>
     public List<int> GetListIndexesFromOriginalList<T>(IEnumerable<T> originalList, IEnumerable<T> items)
     {
         var original = originalList.ToList();
-        return items.Select(item => original.IndexOf(item)).Where(index => index >= 0).ToList();
+        var takenIndexes = new HashSet<int>();
+        var indexes = new List<int>();
+        foreach (var item in items)
+        {
+            var index = original.IndexOf(item);
+            while (index >= 0 && !takenIndexes.Add(index))
+            {
+                index = original.IndexOf(item, index + 1);
+            }
+
+            if (index >= 0)
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes;
     }
 
     public bool IsInGroup => GroupManager.Instance.IsInGroupDashboard;
